The orientation toolbar has one way back to a neutral state, and that is resetting the whole model. A user who only wants the shift back at zero, but likes the current rotation and blend distance, has to clear both shift values by hand and commit them, or reset and enter the rest again. Please let the toolbar zero just the two shifts, or just the rotation, each in a single action that is committed straight away. The remaining values should go along exactly as the toolbar shows them. The existing full reset must keep working as it does.

The toolbar's commands today are a preview, a committed update, a full reset and the move to the next module, as the opening comment says. The committed update passes _horizontalShift, _verticalShift, _blendDistance and _rotation to UpdateOrientation on the model. ResetCommand runs ResetCommandExecute, which by the same comment resets the model. Nothing sits between sending all four values as they stand and resetting everything, although undoing only the shift or only the rotation is an ordinary wish when lining something up.

Take a toolbar showing a horizontal shift of 12.5, a vertical shift of -4, a blend distance of 30 and a rotation of 15. With the present commands, SetOrientationUpdatedCommand sends 12.5, -4, 30, 15. To get 0, 0, 30, 15 the user has to overwrite both shifts first and then commit. ResetCommand is quicker but probably loses the 30 and the 15 as well. With the new ResetShiftCommand one action sends 0, 0, 30, 15, and ResetRotationCommand from the same starting point sends 12.5, -4, 30, 0.

I want two commands and not one command with a parameter. The existing commands are plain DelegateCommand properties without parameters, created on first read through the ?? pattern, and two more of the same shape bind in the same way. The shifts belong together because they describe one position, so one command clears both. I leave blend distance out: zero is the obvious neutral value for a shift or a rotation, but I can't tell from this class that it is the right default for a blend, and guessing there would be worse than offering nothing.

Each new method assigns the public properties and then calls SetOrientationUpdatedCommandExecute. Going through HorizontalShift, VerticalShift and Rotation instead of the backing fields matters, because the setters are what raise the change notification, and a field written directly would leave the toolbar showing the old number. I could instead call UpdateOrientation with literal zeros and wait for the core to report the values back, but whether it echoes a committed update is something I would have to check in the model, so I don't want the display to depend on it. Reusing the existing commit method also keeps the argument order, with blend before rotation, in one place.

The order inside the shift command deserves a thought. Assigning HorizontalShift notifies the view before VerticalShift is cleared, so a view that previews on every change could briefly send 0 with the old vertical shift. That would be harmless, since the commit comes last and reads the fields after both assignments. A single commit therefore carries both zeros, and the model never gets one committed update per axis from this command.

One consequence should be clear to anyone using this. The values left alone are sent as the toolbar holds them, not as they were last committed. If the user has previewed a rotation of 15 without committing it, resetting the shift commits that 15 too. That matches what the ordinary update does with the same fields, and it keeps the toolbar and the model in agreement. Sending an older rotation would need a second set of remembered values and would make the visible number wrong.

I also considered doing nothing when the values are already zero. I decided against it, because a zero on the toolbar may only have been previewed, and skipping the call would leave the model with the earlier committed shift. Running the command at 0, 0 therefore still commits; it is merely redundant when nothing was pending. For the same reason I don't disable the commands at zero, which would also mean raising can-execute changes from the setters.

Tests should start from 12.5, -4, 30, 15, run each command, and check both the properties and the four arguments that reach the model, in order. A further case should run ResetShiftCommand with both shifts at zero and expect the update to be sent anyway. ResetCommand and its handler are unaffected. The toolbar view still needs controls bound to the two new commands before users can reach them, and that belongs to the view.

@@ -2,8 +2,8 @@
  * Backs the orientation toolbar. It holds the horizontal shift, vertical shift, rotation, blend
  * distance and filter name shown on the toolbar. The model's *FromCoreSet and FilterNameChanged
  * events fill these values, but only between OnNavigateTo and OnNavigateFrom. The commands send
- * the current values back to the model as a preview or a committed update, reset the model, or
- * move on to the Move module.
+ * the current values back to the model as a preview or a committed update, zero only the shifts
+ * or only the rotation, reset the model, or move on to the Move module.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -102,6 +102,8 @@
         private DelegateCommand _setOrientationUpdatedCommand;
         private DelegateCommand _doneCommand;
         private DelegateCommand _resetCommand;
+        private DelegateCommand _resetShiftCommand;
+        private DelegateCommand _resetRotationCommand;
 
         public DelegateCommand SetOrientationPreviewUpdatedCommand
         {
@@ -132,6 +134,22 @@
             get
             {
                 return _resetCommand ?? (_resetCommand = new DelegateCommand(ResetCommandExecute));
+            }
+        }
+
+        public DelegateCommand ResetShiftCommand
+        {
+            get
+            {
+                return _resetShiftCommand ?? (_resetShiftCommand = new DelegateCommand(ResetShiftCommandExecute));
+            }
+        }
+
+        public DelegateCommand ResetRotationCommand
+        {
+            get
+            {
+                return _resetRotationCommand ?? (_resetRotationCommand = new DelegateCommand(ResetRotationCommandExecute));
             }
         }
 
@@ -236,5 +254,27 @@
         {
             _setOrientationModel.UpdateOrientation(_horizontalShift, _verticalShift, _blendDistance, _rotation);
         }
+
+        /// <summary>
+        /// Zeroes both shifts and commits once. Blend distance and rotation are sent as the toolbar
+        /// shows them. The commit also runs when the shifts are already zero, because that zero may
+        /// only have been previewed.
+        /// </summary>
+        private void ResetShiftCommandExecute()
+        {
+            HorizontalShift = 0;
+            VerticalShift = 0;
+            SetOrientationUpdatedCommandExecute();
+        }
+
+        /// <summary>
+        /// Zeroes the rotation and commits. The shifts and blend distance are sent as the toolbar
+        /// shows them.
+        /// </summary>
+        private void ResetRotationCommandExecute()
+        {
+            Rotation = 0;
+            SetOrientationUpdatedCommandExecute();
+        }
     }
 }
